The header shows the agent's giro date and today's date, but nothing signals when they differ, so an agent can work on an old giro without noticing. Today's date is also read only once, when the header is created, so after midnight it is wrong.

Pages should be able to opt in to having the giro date stand out in red when it is not today's, and return to its normal colour otherwise. For every page, today's date should be brought up to date when the header or the app comes back into view. Pages that do not opt in keep their giro date colour.

The header already holds both facts the agent needs. The Agente callback writes the giro date into LblDataGiro as "Data Giro: " plus a dd/MM/yyyy date, and the constructor writes the current day into lblDayNow in the same format. Nothing relates the two, so spotting a giro that belongs to another day is left to whoever reads the header.

There is a second weakness under the first. The constructor reads DateTime.Now once, and its own comment admits that the date does not roll over while the control stays alive. If I only added a comparison against that label, it would miss the most likely case: a device left open overnight, with yesterday's giro still loaded and yesterday's date still displayed as today. So a useful signal needs a current day, and refreshing the day belongs to the same piece of work.

Take a header built on 5 March 2024 for a giro of the same day, with the app brought back to the foreground on the 6th. Under the present lines lblDayNow still reads 05/03/2024 and LblDataGiro reads "Data Giro: 05/03/2024", so everything looks fine. With the new lines, activation of the window rewrites lblDayNow to 06/03/2024, and on a page that opted in the giro date turns red. On a page that did not opt in, the day is corrected and the giro label keeps its colour.

The second case is a header built on 6 March that receives an agent whose HeadDataGiro is 5 March. Today the two labels show different dates with no emphasis. With the option on, the giro label goes red as soon as the agent arrives. If a later agent brings a giro of 6 March, the label goes back to the colour it had before the option was switched on.

I make the highlight a bindable bool, HighlightDataGiro, defaulting to false. The control is configured through bindable properties already, with ShowPrinterSecondary as the closest precedent, so a page can set this one in XAML in the same way. Turning it on for everyone would be simpler, but some pages may legitimately present a giro from another day, and a sudden red date there would be a change nobody chose. The day refresh is different: an outdated "today" is wrong on any page, so it applies regardless of the option.

For the comparison I keep the formatted giro date in a field when the callback writes the label, and compare it with the formatted current day. Both strings use the same dd/MM/yyyy pattern, so the comparison works at day granularity and any time of day in HeadDataGiro does not matter. It also means the highlight judges exactly what the label shows, rather than asking the Agente property again and risking an answer about a value that is not on screen. A past and a future giro are treated alike, since either is a mismatch with today.

Restoring the colour needs some care. I cannot hardcode a normal colour, because the label's own one comes from the markup or a style. Clearing the property could also drop a value set directly on the label. So the callback saves LblDataGiro.TextColor at the moment the option goes from off to on, and puts it back when it goes off. The change callback runs only on an actual change of value, so the saved colour is never the red one. While the option stays off, no code touches the colour, which leaves any theme handling of that label undisturbed.

One consequence I accept is that, with the option on, the label gets an explicit colour even when the dates match. If its normal colour depends on the light or dark theme, a theme switch during that time probably will not reach it. Reading the colour when the option is enabled, and not in the constructor, keeps that window as small as I can make it without new colour resources.

For the moment of refresh I considered a timer aimed at midnight. It would have to be started, stopped and rescheduled, and it probably would not fire reliably while the device sleeps, which is precisely when the day tends to change. Refreshing when the control loads and when its window is activated covers the times someone starts looking at the header again. The cost is that a header watched continuously across midnight stays on the old day until the next activation, load or agent change, and I think that is acceptable.

Window activation brings a lifetime concern. The window outlives the header, so a subscription left behind would keep the control alive after its page is gone. I therefore remember the window followed, detach from it on Unloaded, and also detach before attaching again, so two Loaded events in a row do not double the handler. The Loaded and Unloaded subscriptions are on the control itself and hold nothing else alive.

Everything passes through one method, RefreshDayNow, which sets lblDayNow and then the highlight from the same string. That keeps the printed day and the judgement about it from disagreeing. The constructor calls it too, when the option is still false, so the initial state is what it is today. The order in which a page sets the agent and the option does not matter either: an agent arriving later triggers the comparison, and enabling the option later compares the date already stored. With no agent yet, the stored date is null and the label keeps its own colour.

Tests should pin down both setting orders, a matching and a differing giro date, the return to the original colour after switching off, and an untouched colour when the option is never used. The day change itself is hard to test without a replaceable clock, so I would check that by hand by moving the device date while the app is in the background. The existing comment about the date not rolling over becomes false and has to be rewritten along with the constructor line.

@@ -3,7 +3,8 @@
  * subtitle, today's date and the app version. Each bindable property's change callback writes
  * straight into the named labels, so the header updates whenever a bound value changes. The info
  * button resolves a HeaderInfoStatus page from a service provider and pushes it onto the
- * navigation stack.
+ * navigation stack. Today's date is read again whenever the header is loaded or its window is
+ * activated, and a page can ask for the giro date to turn red when it is not today's.
  */
 using TentataVenditaApp.Domains.Agente;
 using TentataVenditaApp.Domains.Settings;
@@ -17,6 +18,15 @@
     /// constructor leave it null.
     /// </summary>
     private IServiceProvider _serviceProvider;
+
+    /// <summary>Giro date as last written to its label; null until an agent arrives.</summary>
+    private string _dataGiroShown;
+
+    /// <summary>The giro label's own colour, saved when HighlightDataGiro is switched on.</summary>
+    private Color _dataGiroColor;
+
+    /// <summary>Window whose activation is followed while the control is loaded.</summary>
+    private Window _window;
 
     public static readonly BindableProperty AgenteProperty =
         BindableProperty.Create(nameof(Agente), typeof(Agente), typeof(HeaderAgenteControl), null, BindingMode.OneWay,
@@ -31,7 +41,9 @@
 
             control.btnInfo.Content = data.AgeCod.ToString();
             // For example, a HeadDataGiro of 5 March 2024 shows as "Data Giro: 05/03/2024".
-            control.LblDataGiro.Text = $"Data Giro: {data.HeadDataGiro.ToString("dd/MM/yyyy")}";
+            control._dataGiroShown = data.HeadDataGiro.ToString("dd/MM/yyyy");
+            control.LblDataGiro.Text = $"Data Giro: {control._dataGiroShown}";
+            control.RefreshDayNow();
         });
 
     public Agente Agente
@@ -112,6 +124,29 @@
     {
         get => GetValue(SubtitleProperty) as string;
         set => SetValue(SubtitleProperty, value);
+    }
+
+    public static readonly BindableProperty HighlightDataGiroProperty =
+        BindableProperty.Create(nameof(HighlightDataGiro), typeof(bool), typeof(HeaderAgenteControl), false, BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var control = (HeaderAgenteControl)bindable;
+            if ((bool)newValue)
+            {
+                // Saved before the first highlight, so it is never the warning colour.
+                control._dataGiroColor = control.LblDataGiro.TextColor;
+                control.RefreshDayNow();
+            }
+            else
+            {
+                control.LblDataGiro.TextColor = control._dataGiroColor;
+            }
+        });
+
+    public bool HighlightDataGiro
+    {
+        get => (bool)GetValue(HighlightDataGiroProperty);
+        set => SetValue(HighlightDataGiroProperty, value);
     }
 
     public static readonly BindableProperty ShowPrinterSecondaryProperty =
@@ -134,9 +169,11 @@
     public HeaderAgenteControl()
 	{
 		InitializeComponent();
-        // The date is taken once at construction and does not roll over while the control stays
-        // alive.
-        lblDayNow.Text = DateTime.Now.ToString("dd/MM/yyyy");
+        // The date is read here and again each time the control is loaded or its window is
+        // activated, so it does not stay on the day of construction.
+        RefreshDayNow();
+        Loaded += (s, e) => { RefreshDayNow(); FollowWindow(Window); };
+        Unloaded += (s, e) => FollowWindow(null);
         lblVersion.Text = "Versione: " + AppInfo.Current.VersionString;
 
         // The change callback does not run for the default value, so the initial visibility is
@@ -152,6 +189,39 @@
     {
         _serviceProvider = serviceProvider;
     }
+
+    /// <summary>
+    /// Shows the current day and, if requested, marks a giro date that differs from it.
+    /// </summary>
+    private void RefreshDayNow()
+    {
+        var today = DateTime.Now.ToString("dd/MM/yyyy");
+        lblDayNow.Text = today;
+
+        // With the option off the label's colour is left alone.
+        if (!HighlightDataGiro)
+            return;
+
+        var differs = _dataGiroShown != null && _dataGiroShown != today;
+        LblDataGiro.TextColor = differs ? Color.FromArgb("#FF0000") : _dataGiroColor;
+    }
+
+    /// <summary>
+    /// Moves the activation handler to the given window; null only detaches it, so that the
+    /// window does not keep an unloaded header alive.
+    /// </summary>
+    private void FollowWindow(Window window)
+    {
+        if (_window != null)
+            _window.Activated -= Window_Activated;
+
+        _window = window;
+
+        if (_window != null)
+            _window.Activated += Window_Activated;
+    }
+
+    private void Window_Activated(object sender, EventArgs e) => RefreshDayNow();
 
     private async void btnInfo_Clicked(object sender, EventArgs e)
     {
